The results panel pays each category as the floored value times its ratio, and nothing stops that from growing without bound. A very long run, or a big overtake or rival count, can pay out far more than intended, and doubled money doubles the excess. The high-speed ratio comes from the car's top speed, so it cannot even be tuned on the panel. Designers need an optional per-category upper limit on the award, with no limit by default. When a limit takes effect, the player should be able to see that a row was held back.

Today `Show` works out each category except driving time the same way. It multiplies the raw value by that category's ratio, floors the result and multiplies by `coinMultiplier`. Then it adds the result to `totalCoin` and passes it to the row's `Init`. The only bound anywhere is in the driving-time block. Past `drivingTimeUsedLimit` that block deducts the excess times the ratio and clamps a negative result to 0. There is no upper bound in any block. Distance grows with the run, and close overtakes, high-speed time, opposite-direction time, full-HP time, rivals and countdown time left all grow with how long the player keeps going. The payout grows with them.

The ratios are the only lever, and they act badly for this purpose. Lowering `distanceCoinRatio` to tame long runs also cuts short runs in proportion, so ordinary play pays less. The high-speed block is worse. It overwrites `keepHightSpeedCoinRatio` with a value from `ConstDataConfigure.TopSpeedCoinAwardRatio` based on the player car's `engineMaxSpeed`, so anything set on the panel is discarded. A ceiling per category limits the runaway end and leaves typical runs alone.

I am adding one integer cap per category, named after the existing ratio fields: `distanceCoinCap`, `closeOverTakesCoinCap`, `keepHightSpeedCoinCap`, `oppositeDirectionCoinCap`, `fullHpCoinCap`, `rivalsDefeatedCoinCap`, `totalCountDownTimeLeftCoinCap` and `drivingTimeUsedCoinCap`. Each defaults to 0, and 0 or less means no limit. With that default every existing scene keeps exactly its current payouts, and designers only opt in where they want a bound.

The cap applies after the floor and before the multiplier. The alternative would be to cap the final, possibly doubled value. That would make double money worthless for any capped row, because the doubled and plain awards would both sit at the cap. Capping the base award keeps the doubled award at exactly twice the plain one, which is what the stored double-money flag promises. It also keeps the cap in the same units as the ratio result.

The eight blocks repeat the same floor-and-multiply expression, and each would now need a cap comparison as well. So I am moving that expression into a small private helper, `CategoryCoins(baseAmount, cap)`. It floors the amount, holds it at `cap` when the cap is positive and the floored amount is larger, then multiplies by `coinMultiplier`. Each block passes its own product and its own cap. The helper does not clamp negatives. None of the blocks except driving clamp today, and I don't want to change how a negative ratio or value behaves elsewhere.

The driving block needs more care. It currently sets `singleCoin` to the full award first and overwrites it past the limit. If both assignments went through the helper, the first call could report a cap hit even when the reduced award ends up below the cap. So the block becomes an if/else. Past the limit it sends the reduced amount through the helper and keeps the existing clamp to 0 after it. Within the limit it sends `drivingFullCoinAward` through the helper. Within the limit the old result was `drivingFullCoinAward * coinMultiplier`. The new one floors that integer as a float first, which gives the same value for any realistic award.

Player feedback is the other half. If a row shows a large distance and a smaller coin count than the player expects, the panel should explain it. I am adding an optional `coinCapNoticeTextmesh` and a public `coinCapReached` flag. The helper sets the flag whenever a cap actually takes effect. `Show` resets it next to `totalCoin = 0`, so a panel shown twice does not carry the flag over from an earlier run. After all the categories are worked out, `Show` sets the notice's scale to `Vector3.one` when the flag is set and to `Vector3.zero` otherwise. This is the same scale-based show and hide the file already uses for `notificationTextmesh` and the lose title sprite. The notice is optional, so it is null-checked.

I considered hiding the notice in `Start` as well. `Show` calls `gameObject.SetActive( true )`, which suggests the panel is probably inactive until then. In that case `Start` would run after `Show` had already placed the notice, and a hide there would undo it. Because `Show` sets the notice explicitly in both cases, its state always matches the last result, whatever order the calls come in.

Here is the distance example from the existing comment. Distance 1234.7 at ratio 0.1 floors to 123, or 246 with double money, both before and after the change when `distanceCoinCap` is 0. With `distanceCoinCap` set to 100 the same run pays 100, or 200 doubled, and `coinCapReached` becomes true. A run of 800 at the same ratio floors to 80 and pays 80 either way, and it does not set the flag.

Here is the driving example from its comment. Award 100, limit 60, time used 75 and ratio 2 give 100 − 15 × 2 = 70, or 140 doubled. That is still the result with no cap. With `drivingTimeUsedCoinCap` at 50 the same run gives 50, or 100 doubled. Within the limit and with the same cap, the full award of 100 is held to 50. A run far enough over the limit to go negative still pays 0, because the clamp stays after the helper.

Nothing else in `Show` changes. `totalCoin` is still the sum of the row awards, so the total-coins row still adds up to what the rows show. `GainCoins` still grants `totalCoin` at the moment `Show` runs. The timing tween and the order of rows are untouched. Callers that compare the panel's `totalCoin` with the displayed total and with the granted coins keep getting matching numbers, because all three come from the same capped sum. Each row's `Init` also receives the capped coin count, so the displayed row values stay consistent with the row's own target.

Several comments need to match the new behaviour. The distance comment now says the floor comes before both the cap and the multiplier, and it gives the capped figures. The driving comment gains the capped case. The new fields and the helper carry comments that explain that 0 means no limit and that the cap is applied before doubling. The class summary stays accurate as it is.

A test should pin down several things. With all caps at 0, every row's coins and the total are unchanged for the two worked examples. A positive cap holds the base award and the doubled award is exactly twice the capped one. An award below its cap is untouched and leaves `coinCapReached` false. In the driving category, a reduced award below the cap does not set the flag, and an award driven negative still pays 0. Another case should check that the notice's scale follows the flag, and that a second `Show` with uncapped values hides a notice that an earlier capped run had shown.

@@ -37,6 +37,18 @@
 	public float totalCountDownTimeLeftCoinRatio = 1f;
 	public float drivingTimeUsedCoinRatio = 1f;
 	
+	// Upper limits on the award of each category, applied after the floor and before the
+	// multiplier, so a doubled award stays double the capped one. A cap of 0 or less means
+	// no limit, which keeps the award exactly as the ratio gives it.
+	public int distanceCoinCap = 0;
+	public int closeOverTakesCoinCap = 0;
+	public int keepHightSpeedCoinCap = 0;
+	public int oppositeDirectionCoinCap = 0;
+	public int fullHpCoinCap = 0;
+	public int rivalsDefeatedCoinCap = 0;
+	public int totalCountDownTimeLeftCoinCap = 0;
+	public int drivingTimeUsedCoinCap = 0;
+	
 	public GameOverItemDetail totalCountDownTimeLeftDetail;
 	public float totalCountDownTimeLeftTime;
 	
@@ -68,6 +80,12 @@
 	public tk2dSprite winTitleSprite;
 	public tk2dTextMesh notificationTextmesh;
 	
+	// Optional. Shown when Show holds at least one category at its cap, hidden otherwise, so
+	// the player knows why a row pays less than its ratio would give.
+	public tk2dTextMesh coinCapNoticeTextmesh;
+	// True when the last Show held at least one category at its cap.
+	public bool coinCapReached;
+	
 	public ChallengeGameWin challengeWinMenu;
 	
 	public float notificationDuration;
@@ -84,6 +102,20 @@
 		
 		submitButton.OnClickUIItem += OnButtonClick;
 		submitButton.transform.localScale = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Award of one category: baseAmount floored, held at cap when cap is positive, then
+	/// multiplied by the coin multiplier. Sets coinCapReached when the cap takes effect.
+	/// Negative amounts pass through unchanged.
+	/// </summary>
+	int CategoryCoins ( float baseAmount, int cap ) {
+		int coins = Mathf.FloorToInt( baseAmount );
+		if ( cap > 0 && coins > cap ){
+			coins = cap;
+			coinCapReached = true;
+		}
+		return coins * coinMultiplier;
 	}
 	
 	public void OnButtonClick(tk2dUIItem evt)
@@ -121,12 +153,14 @@
 		// Each category with a detail row adds its award; a category whose row is null adds
 		// nothing.
 		totalCoin = 0;
+		coinCapReached = false;
 		
 		if ( distanceDetail != null ){
 			distanceValue = newDistanceValue;
-			// The floor comes before the multiplier. Distance 1234.7 at ratio 0.1 gives 123, or
-			// 246 when doubled. The row shows 1.2347 (distance / 1000).
-			singleCoin = Mathf.FloorToInt (distanceValue * distanceCoinRatio) * coinMultiplier;
+			// The floor comes before the cap and the multiplier. Distance 1234.7 at ratio 0.1
+			// gives 123, or 246 when doubled; with distanceCoinCap 100 it gives 100, or 200
+			// doubled. The row shows 1.2347 (distance / 1000).
+			singleCoin = CategoryCoins( distanceValue * distanceCoinRatio, distanceCoinCap );
 			
 			totalCoin += singleCoin;
 			distanceDetail.Init(  distanceValue / 1000, singleCoin);
@@ -134,7 +168,7 @@
 		
 		if ( closeOverTakesDetail != null ){
 			closeOverTakesValue = newCloseOverTakesValue;
-			singleCoin = Mathf.FloorToInt(closeOverTakesValue * closeOverTakesCoinRatio) * coinMultiplier;
+			singleCoin = CategoryCoins( closeOverTakesValue * closeOverTakesCoinRatio, closeOverTakesCoinCap );
 			
 			totalCoin += singleCoin;
 			closeOverTakesDetail.Init(  closeOverTakesValue, singleCoin);
@@ -144,7 +178,7 @@
 			// This ratio replaces the inspector value and depends on the player car's top speed.
 			keepHightSpeedCoinRatio = ConstDataConfigure.TopSpeedCoinAwardRatio( gameOvermenu.gameControlCenter.playerCar.performance.engineMaxSpeed );
 			keepHighSpeedTimes = newKeepHighSpeedTimes;
-			singleCoin = Mathf.FloorToInt(keepHighSpeedTimes * keepHightSpeedCoinRatio) * coinMultiplier;
+			singleCoin = CategoryCoins( keepHighSpeedTimes * keepHightSpeedCoinRatio, keepHightSpeedCoinCap );
 			
 			totalCoin += singleCoin;
 			keepHightSpeedDetail.Init(  keepHighSpeedTimes, singleCoin);
@@ -152,7 +186,7 @@
 		
 		if ( oppositeDirectionDetail != null ){
 			oppositeDirectionTimes = newOppositeDirectionTimes;
-			singleCoin = Mathf.FloorToInt (oppositeDirectionTimes * oppositeDirectionCoinRatio) * coinMultiplier;
+			singleCoin = CategoryCoins( oppositeDirectionTimes * oppositeDirectionCoinRatio, oppositeDirectionCoinCap );
 			
 			totalCoin += singleCoin;
 			oppositeDirectionDetail.Init(  oppositeDirectionTimes, singleCoin);
@@ -160,7 +194,7 @@
 		
 		if ( fullHpDetail != null ){
 			fullHpTimes = newFullHpTimes;
-			singleCoin = Mathf.FloorToInt ( fullHpTimes * fullHpCoinRatio ) * coinMultiplier;
+			singleCoin = CategoryCoins( fullHpTimes * fullHpCoinRatio, fullHpCoinCap );
 			
 			totalCoin += singleCoin;
 			fullHpDetail.Init(  fullHpTimes, singleCoin);
@@ -168,7 +202,7 @@
 		
 		if ( rivalsDefeatedDetail != null ){
 			rivalsDefeatedCount = newRivalsDefeatedCount;
-			singleCoin = Mathf.FloorToInt ( rivalsDefeatedCount * rivalsDefeatedCoinRatio ) * coinMultiplier;
+			singleCoin = CategoryCoins( rivalsDefeatedCount * rivalsDefeatedCoinRatio, rivalsDefeatedCoinCap );
 			
 			totalCoin += singleCoin;
 			rivalsDefeatedDetail.Init(  rivalsDefeatedCount, singleCoin);
@@ -176,7 +210,7 @@
 		
 		if ( totalCountDownTimeLeftDetail != null ){
 			totalCountDownTimeLeftTime = newTotalCountDownTimeLeftTime;
-			singleCoin = Mathf.FloorToInt(totalCountDownTimeLeftTime * totalCountDownTimeLeftCoinRatio) * coinMultiplier;
+			singleCoin = CategoryCoins( totalCountDownTimeLeftTime * totalCountDownTimeLeftCoinRatio, totalCountDownTimeLeftCoinCap );
 
 			totalCoin += singleCoin;
 			totalCountDownTimeLeftDetail.Init( totalCountDownTimeLeftTime, singleCoin);
@@ -186,20 +220,25 @@
 			drivingTimeUsedTime = newDrivingTimeUsedTime;
 			// The full award applies within the limit. Past it, ratio times the excess is
 			// deducted, with a floor of 0. Award 100, limit 60, used 75 and ratio 2 give 70, or
-			// 140 doubled.
-			singleCoin = drivingFullCoinAward  * coinMultiplier;
-			
+			// 140 doubled. With drivingTimeUsedCoinCap 50 the same run gives 50, or 100 doubled.
 			if ( drivingTimeUsedTime > drivingTimeUsedLimit )
 			{
-				singleCoin = Mathf.FloorToInt(
-					drivingFullCoinAward - (drivingTimeUsedTime - drivingTimeUsedLimit) * drivingTimeUsedCoinRatio) * coinMultiplier;
+				singleCoin = CategoryCoins(
+					drivingFullCoinAward - (drivingTimeUsedTime - drivingTimeUsedLimit) * drivingTimeUsedCoinRatio, drivingTimeUsedCoinCap );
 				if ( singleCoin < 0 ){
 					singleCoin = 0;
 				}
+			} else {
+				singleCoin = CategoryCoins( drivingFullCoinAward, drivingTimeUsedCoinCap );
 			}
 			
 			totalCoin += singleCoin;
 			drivingTimeUsedDetail.Init(  drivingTimeUsedTime, singleCoin);
+		}
+		
+		// The cap notice follows the rows just worked out, shown or hidden on every Show.
+		if ( coinCapNoticeTextmesh != null ){
+			coinCapNoticeTextmesh.scale = coinCapReached ? Vector3.one : Vector3.zero;
 		}
 		
 		// With a notification, the rows wait for the challenge tween. Otherwise the backdrop is
